The expression box on a hex line remembers only the last expression that was evaluated. The result replaces the expression, a double-click brings that one back, and anything tried before it has to be retyped. This makes it tedious to compare a few expressions against the same bytes.

Let Ctrl+Up and Ctrl+Down in the box step through the last 20 distinct expressions evaluated on that line, without evaluating them. Stepping forward past the newest should return whatever was in the box before, whether a result or half-typed text. Double-click should still restore the last expression and should fit in with the stepping.

The box does double duty: it is where an expression is typed and where its result appears. When the trimmed text starts with "=" and ends with ";", RunCmdLine stores it in txtValue.Tag before evaluating, and a double-click copies Tag back into the box. Tag is a single slot, so every evaluation overwrites the previous expression. Nothing in the key handler offers a way further back.

Take a line where "=a;" has been evaluated and shows 1, and then "=b;" has been evaluated and shows 2. Under the present code a double-click gives "=b;" and "=a;" is gone. Pressing Ctrl+Up reaches TxtValue_PreviewKeyDown, lands in the branch for any Ctrl key other than Return, sets the icon to AutoIcon.W and leaves the text alone. The user has to remember "=a;" and type it again.

With a history, the same line holds "=a;" and "=b;" in that order while the box shows 2. Ctrl+Up shows "=b;", a second Ctrl+Up shows "=a;", and a third changes nothing because there is nothing older. Ctrl+Down then gives "=b;", and one more gives 2 again. None of these presses evaluates anything; Ctrl+Enter remains the deliberate way to run what is shown.

The natural place to record is the point in RunCmdLine where Tag is set. It comes after the check of the expression form, so plain results and unfinished text never enter the list, and before the try block, so an expression that goes on to fail is kept too. That second part matters, because a mistyped expression is the one the user most wants back for correction. It also means Tag and the newest entry are always the same string.

I considered turning Tag itself into a list, since it is already the memory of the box. But Tag is an untyped object that the double-click handler reads with ToString, and other code in the control may read it as well. Leaving it as it is and keeping a typed list of strings next to the completion window field is safer and easier to read.

Callers of this control use RunCode and RunCmdLine directly as well as the keyboard, so expressions started by the program join the history just as they reach Tag today. RunCmdLine can therefore run the same expression many times over. To stop that from filling the list, an expression already present is taken out and put back at the end. Evaluating "=a;", "=b;", "=a;" leaves "=b;" then "=a;", not three entries. The list holds 20 and drops the oldest beyond that, which is plenty for one line and keeps stepping quick.

Stepping has to keep track of where the user is. An index into the list is enough, with one extra position just past the newest entry that stands for the text that was in the box, which I call the draft. Evaluating puts the index at that position, so the next Ctrl+Up starts from the newest expression again.

The awkward part is that the box can change under the index. The user may edit a recalled expression, and callers can put a result in through ShowResult. If I trusted the index blindly, editing "=a;" into "=a+1;" and pressing Ctrl+Up would either do nothing or jump to an odd place, and the edit would be lost. So before each step I compare the box with the entry at the index. If they differ, the box holds new text: it becomes the draft and the index returns to the draft position. From "=a+1;" Ctrl+Up then shows the newest entry, and stepping forward past it brings "=a+1;" back.

One case needs care there. The box can already show the newest expression while the index sits at the draft position, for instance when the expression has been retyped. A plain step back would replace the text with itself and look like a dead key. When the draft, trimmed, equals the newest entry, I therefore treat the box as being on that entry, and Ctrl+Up goes straight to the one before it. The trim matches the one RunCmdLine applies before storing.

The double-click is really a step back to the newest expression, so it should share the same position. Before it overwrites the box, it stores the current text as the draft if that text is new, and afterwards it sets the index to the newest entry. In the example, double-clicking the 2 gives "=b;" as today, Ctrl+Down then returns the 2, and Ctrl+Up moves on to "=a;". What the double-click puts in the box is unchanged.

Ctrl is required because the editor may hold more than one line, where plain Up and Down should move the caret. I accept only Ctrl by itself, so Ctrl+Shift with an arrow stays with the editor. The keys are also left alone while completionWindow is set, because the arrows most likely belong to the completion list then, and swapping the text under an open list would leave it pointing at the wrong offsets.

The step reports whether it used the key, and that goes into e.Handled. With an empty history it reports false and the editor gets the key as it does now. With entries it reports true even at either end, so that holding Ctrl+Up does not suddenly turn into some other editor action once the oldest entry is reached. The comment at the top of the handler ties e.Handled to expression form alone, so it has to be widened, and the file header should mention the new keys. The icon still goes to AutoIcon.W for these keys, which suits text that has not been run.

After a recall the caret belongs at the end, since assigning the text probably leaves it at the start and most corrections happen near the closing ";". I set it through the TextArea and bring it into view for expressions wider than the box. One thing still has to be checked by hand: if leaving the box evaluates whatever expression it holds, a recalled one runs at that moment too. That would be consistent with a typed expression, and it would simply make the recalled one the newest.

Tests should pin down the walk from the example in both directions, including both ends, and that no step triggers an evaluation. They should also cover a repeated expression moving to the end, the twenty-first distinct expression pushing out the first, an edited recall surviving a step back and forward, and a failed expression being recallable. On the double-click, the check is that the restored text is still the last expression and that Ctrl+Down afterwards returns the result. With no history, Ctrl+Up must leave both the text and e.Handled untouched.

@@ -4,7 +4,8 @@
  * replaces the box text. LoadData supplies the bytes. RunCmdLine evaluates the expression. Trace
  * events and errors go through CodeInfo, which writes coloured lines to txtDrop_info and sets the
  * run button's icon. The last expression evaluated is kept in txtValue.Tag, so a double-click
- * restores it. Typing letters, "." or "=", or pressing Ctrl+Shift+., opens completion built from
+ * restores it. Ctrl+Up and Ctrl+Down step through the last 20 distinct expressions. Typing
+ * letters, "." or "=", or pressing Ctrl+Shift+., opens completion built from
  * funList.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
@@ -49,6 +50,23 @@
         /// </summary>
         CompletionWindow completionWindow;
         /// <summary>
+        /// Number of expressions kept for Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        const int MaxHistory = 20;
+        /// <summary>
+        /// Evaluated expressions, oldest first, each held once.
+        /// </summary>
+        List<string> exprHistory = new List<string>();
+        /// <summary>
+        /// Position of the box in exprHistory. A value equal to exprHistory.Count means the box shows
+        /// the draft and not a recalled expression.
+        /// </summary>
+        int historyIndex = 0;
+        /// <summary>
+        /// Text the box held before stepping began, given back when stepping past the newest entry.
+        /// </summary>
+        string historyDraft = "";
+        /// <summary>
         /// 构造
         /// </summary>
        public CvrtHexLine(MethodModel[] methods)
@@ -148,8 +166,9 @@
         /// </summary>
         private void TxtValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Enter evaluates. e.Handled is true only when the text had expression form, so
-            // otherwise Enter still reaches the editor. Every other key resets the icon to W.
+            // Ctrl+Enter evaluates. For it, e.Handled is true only when the text had expression
+            // form, so otherwise Enter still reaches the editor. Every other key resets the icon to
+            // W, and Ctrl+Up and Ctrl+Down also step through the expression history.
             if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                if(e.Key== Key.Return)
@@ -160,7 +179,15 @@
                     e.Handled = bl;
                 }
                else
-                btnRunEval.Icon = AutoIcon.W;
+                {
+                    btnRunEval.Icon = AutoIcon.W;
+                    // While completion is open the arrow keys are left to its list.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && completionWindow == null
+                        && (e.Key == Key.Up || e.Key == Key.Down))
+                    {
+                        e.Handled = StepHistory(e.Key == Key.Up ? -1 : 1);
+                    }
+                }
             }
             else
                 btnRunEval.Icon = AutoIcon.W;
@@ -191,7 +218,11 @@
             // displayed result back to its source expression.
             if(txtValue.Tag!=null&&!string.IsNullOrEmpty(txtValue.Tag.ToString()))
             {
+                // Keeps the shown text as the draft and moves to the newest entry, so Ctrl+Down
+                // brings the result back and Ctrl+Up goes on to older expressions.
+                SyncHistory();
                 txtValue.Text = txtValue.Tag.ToString();
+                historyIndex = Math.Max(0, exprHistory.Count - 1);
             }
         }
         /// <summary>
@@ -209,6 +240,8 @@
             {
                 // Stores the full trimmed expression, including "=", for the double-click restore.
                 txtValue.Tag = cmd;
+                // Recorded before evaluation, so an expression that fails can be recalled too.
+                AddHistory(cmd);
                 this.txtDrop_code.Text = cmd;
                 try
                 {
@@ -243,6 +276,54 @@
             return false;
         }
         /// <summary>
+        /// Records an expression as the newest history entry. One that is already in the list moves
+        /// to the end, and the oldest entry is dropped once the list is over MaxHistory.
+        /// </summary>
+        private void AddHistory(string cmd)
+        {
+            exprHistory.Remove(cmd);
+            exprHistory.Add(cmd);
+            if (exprHistory.Count > MaxHistory)
+            {
+                exprHistory.RemoveAt(0);
+            }
+            // Evaluating ends any stepping, so the next Ctrl+Up starts from the newest entry.
+            historyIndex = exprHistory.Count;
+        }
+        /// <summary>
+        /// Brings historyIndex in line with the box. Text that is not the entry at historyIndex was
+        /// typed or set since the last step, so it becomes the new draft.
+        /// </summary>
+        private void SyncHistory()
+        {
+            if (historyIndex < exprHistory.Count && txtValue.Text == exprHistory[historyIndex]) return;
+            historyDraft = txtValue.Text;
+            historyIndex = exprHistory.Count;
+            // A draft that already is the newest expression counts as that entry. Otherwise the
+            // first Ctrl+Up would replace the text with itself.
+            if (exprHistory.Count > 0 && historyDraft.Trim() == exprHistory[exprHistory.Count - 1])
+            {
+                historyIndex--;
+            }
+        }
+        /// <summary>
+        /// Shows the older (-1) or newer (1) neighbour in the history without evaluating it. Returns
+        /// false only when there is no history, so the key is then left to the editor.
+        /// </summary>
+        private bool StepHistory(int step)
+        {
+            if (exprHistory.Count == 0) return false;
+            SyncHistory();
+            int next = historyIndex + step;
+            // At either end the text stays as it is, but the key still counts as used.
+            if (next < 0 || next > exprHistory.Count) return true;
+            historyIndex = next;
+            txtValue.Text = next == exprHistory.Count ? historyDraft : exprHistory[next];
+            txtValue.TextArea.Caret.Offset = txtValue.Text.Length;
+            txtValue.TextArea.Caret.BringCaretToView();
+            return true;
+        }
+        /// <summary>
         /// 输出脚本日志事件
         /// </summary>
         private void TraceManager_EventTraceLog(object sender, TraceEventArgs e)
